When decoding a per-channel mute fails, the object can be left holding a mixture of old and new values. A wire record that ends inside channel or muted returns false but has already overwritten slot, and JSON with a bad or missing later key throws after earlier fields have changed. The result pairs a mute flag with a slot or channel it never belonged to. A failed decode from either format should leave slot, channel and muted exactly as they were. Successful decodes, including short records ending on a field boundary, must behave as today, and failures must still be reported the same way.

The three values in this class only mean something together: a mute flag says nothing without the slot and channel it applies to. Both decoders, however, treat them as three independent assignments. Each value goes into its private field as soon as it is read, and whether the input as a whole is acceptable only becomes clear afterwards. That ordering is the whole problem.

On the wire side, the slot bytes go straight into _slot, and only then does the code ask whether channel fits. If it does not, valid becomes initialIndex == __indexLimit, which is false when the record stops partway through channel. The method then returns false and leaves __index alone, but _slot already holds the new number. The same thing happens one level deeper, where _channel is written before the check for muted.

A concrete case: the object holds slot 1, channel 7, muted true, and a record arrives with a declared size of 10, a slot of 2 and two stray bytes, 00 05. After the header and slot, initialIndex is 8. Channel would need to reach 12, which is past 10, and 8 is not equal to 10, so the result is false. Under the present lines the object now says slot 2, channel 7, muted true, a combination that neither the sender nor the earlier state ever expressed.

A declared size of 14 is slightly worse. Slot and channel both fit, so both are overwritten; initialIndex is then 12, muted would need to reach 16, and 12 is not 14. The caller gets false, while the object now applies the old mute flag to a completely different channel. A caller that ignores the record on false, which is the natural reading of that result, carries on with a wrong object.

FromJson has the same weakness, and its comment even admits it: fields set before a failing key stay changed. Given {"slot": 2, "channel": 5} with no muted key, the first two assignments go through and the third conversion throws. Starting from slot 1, channel 7, muted true, the object ends up as slot 2, channel 5, muted true. The exception tells the caller that the input was bad, but not that the object was altered along the way.

The remedy I want is to read into locals and touch the fields only once everything has been accepted. In UnpackWireBytes the nested checks can keep their shape, because they already decide correctly which records are good. Only the destination of each read changes, from the field to a local of the same meaning, and the fields are updated beside the __index advance under the final if (valid).

One detail needs care. A record may legitimately end after slot or after channel, and the later fields are then supposed to keep their prior values. If the locals started at zero and false, such a short record would silently reset channel and unmute it. So the locals start from _slot, _channel and _muted, and whatever the record does not carry is written back as it was.

Take a record of declared size 8 carrying slot 2, against that same starting object. After slot, initialIndex is 8 and equals the limit, so valid stays true. Today the object becomes slot 2, channel 7, muted true, and __index moves on by 8. With the seeded locals the outcome is identical. With the size 10 record, by contrast, the local for slot becomes 2, valid ends up false, and the object still reads slot 1, channel 7, muted true.

I considered saving the three fields on entry and restoring them when the result is false. That covers the wire method's ordinary failures, but an exception would skip the restore unless I also wrapped the reads in a try block, and FromJson fails by exception only. Locals handle both styles of failure without any cleanup code, and the object never passes through a bad state at all.

Another option is to judge the declared size up front and reject anything that does not end on a field boundary before reading a single field. It would work for the wire format, but it would state the layout a second time next to checks that already express it, and it offers nothing for JSON. I prefer one approach that both decoders share.

Strictly speaking, muted does not need a local, since it is read last in both methods and no check follows it. I still stage it with the others. One small private method then takes all three values and is the single route from decoded input to the fields, and the rule no longer depends on which value happens to come last. The short-circuit reading of the four muted bytes stays as it is, because __index still moves by totalSize.

The locals also help when a caller passes an __indexLimit larger than the array really is. Reading can then run off the end and throw after slot has been decoded; today that leaves _slot changed, and afterwards it does not. The exception itself still surfaces. In FromJson the conversions likewise run in the same order on the same keys, so a given bad input throws where it throws now. I am not softening any failure or supplying a default.

The only thing a caller can notice is that failed decodes stop altering the object. Code that relied on the half-applied values would see a difference, but I think that is improbable, as those values cannot be told apart from stale ones. Several comments have to follow: the summary of UnpackWireBytes should promise unchanged fields as well as an unchanged __index, the FromJson summary must lose its remark about fields staying changed, and the description at the top should mention the guarantee. This is not a promise about threads; the three assignments remain separate.

Tests should start from a non-default object such as slot 1, channel 7, muted true, since a fresh one would hide some mistakes. Declared sizes of 10 and 14 should return false with all three properties and __index untouched. Sizes 8 and 12 should succeed and keep the later values, which guards the seeding, and a full 16-byte record should replace everything. For JSON, leaving out muted, and separately giving channel as a string, should throw and leave the object as it was, while a complete object should still load.

@@ -2,8 +2,9 @@
  * Holds a mute flag for one channel of one slot and converts it to and from a fixed 16-byte
  * big-endian wire record and a JSON object. The record is a 4-byte length header followed by slot,
  * channel and muted, four bytes each. Unpacking is bounded by that header and stops cleanly at a
- * field boundary. FromJson and ValueEquals work on the same three private fields that the
- * properties expose.
+ * field boundary. Unpacking and FromJson read into locals first and change the object only once the
+ * whole input has been accepted, so a failed decode never pairs a mute flag with the wrong channel.
+ * FromJson and ValueEquals work on the same three private fields that the properties expose.
  */
 namespace Welvitec.CmdPipe.BOA2.AudioExpanderLabgruppen;
 using System;
@@ -77,10 +78,10 @@
   }
 
   /// <summary>
-  /// Returns false, with __index unchanged, if the header does not fit, the declared size is 4 or
-  /// less, or the record passes __indexLimit. A record may end after slot or after channel, leaving
-  /// later fields at their prior values, but a record that ends inside a field fails. On success
-  /// __index advances by the declared size.
+  /// Returns false, with __index and all three fields unchanged, if the header does not fit, the
+  /// declared size is 4 or less, the record passes __indexLimit, or the record ends inside a field.
+  /// A record may end after slot or after channel, leaving later fields at their prior values. On
+  /// success the fields are updated together and __index advances by the declared size.
   /// </summary>
   public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
   {
@@ -91,6 +92,13 @@
 
     int initialIndex = __index;
     int totalSize = 0;
+
+    // Decoded values wait here until the whole record is known to be good. They start from the
+    // current fields so that a record ending early keeps the prior values of what it leaves out.
+    uint slot = _slot;
+    uint channel = _channel;
+    bool muted = _muted;
+
     bool valid = (initialIndex + totalMinimumSize <= __indexLimit);
     if (valid)
       {
@@ -108,18 +116,18 @@
           valid = initialIndex == __indexLimit;
         else
           {
-          _slot = (uint)(__wireBytes[initialIndex++] << 24) |
-                  (uint)(__wireBytes[initialIndex++] << 16) |
-                  (uint)(__wireBytes[initialIndex++] << 8)  |
-                   __wireBytes[initialIndex++];
+          slot = (uint)(__wireBytes[initialIndex++] << 24) |
+                 (uint)(__wireBytes[initialIndex++] << 16) |
+                 (uint)(__wireBytes[initialIndex++] << 8)  |
+                  __wireBytes[initialIndex++];
           if (initialIndex + channelMinimumSize > __indexLimit)
             valid = initialIndex == __indexLimit;
           else
             {
-            _channel = (uint)(__wireBytes[initialIndex++] << 24) |
-                       (uint)(__wireBytes[initialIndex++] << 16) |
-                       (uint)(__wireBytes[initialIndex++] << 8)  |
-                        __wireBytes[initialIndex++];
+            channel = (uint)(__wireBytes[initialIndex++] << 24) |
+                      (uint)(__wireBytes[initialIndex++] << 16) |
+                      (uint)(__wireBytes[initialIndex++] << 8)  |
+                       __wireBytes[initialIndex++];
             if (initialIndex + mutedMinimumSize > __indexLimit)
               valid = initialIndex == __indexLimit;
             else
@@ -127,18 +135,22 @@
               // The short-circuit || stops at the first nonzero byte, so bytes 00 01 00 00 give
               // true after reading only two bytes. Because muted is the last field and __index
               // moves by totalSize, the unread bytes cause no misalignment.
-              _muted = __wireBytes[initialIndex++] != 0 ||
-                       __wireBytes[initialIndex++] != 0 ||
-                       __wireBytes[initialIndex++] != 0 ||
-                       __wireBytes[initialIndex++] != 0;
+              muted = __wireBytes[initialIndex++] != 0 ||
+                      __wireBytes[initialIndex++] != 0 ||
+                      __wireBytes[initialIndex++] != 0 ||
+                      __wireBytes[initialIndex++] != 0;
               }
             }
           }
         }
       }
 
+    // A rejected record must leave no trace, so the fields and __index move only here.
     if (valid)
+      {
+      SetFields(slot, channel, muted);
       __index += totalSize;
+      }
 
     return valid;
   }
@@ -197,14 +209,28 @@
   }
 
   /// <summary>
-  /// Each key must be present with a matching value kind; nothing is defaulted, and fields set
-  /// before a failing key stay changed.
+  /// Each key must be present with a matching value kind; nothing is defaulted. A failing key
+  /// throws and leaves all three fields as they were.
   /// </summary>
   public void FromJson(JsonNode? jvalue)
   {
-    _slot = (uint)jvalue["slot"];
-    _channel = (uint)jvalue["channel"];
-    _muted = (bool)jvalue["muted"];
+    // Every conversion that can throw runs before the first field changes.
+    uint slot = (uint)jvalue["slot"];
+    uint channel = (uint)jvalue["channel"];
+    bool muted = (bool)jvalue["muted"];
+
+    SetFields(slot, channel, muted);
+  }
+
+  /// <summary>
+  /// The one route from decoded input to the fields. Call it only after every value has been read
+  /// and accepted, so that slot, channel and muted always come from the same decode.
+  /// </summary>
+  private void SetFields(uint __slot, uint __channel, bool __muted)
+  {
+    _slot = __slot;
+    _channel = __channel;
+    _muted = __muted;
   }
 
   /// <summary>
